When several substances are registered in a row as a group, the dialog stays open and is meant to blank everything except the code, the advanced serial and the name flags. The CAS number and the processing number of the substance just saved stay behind, so they can be stored against the next one unnoticed. Each following entry should start from a clean record with both blank. The record must also stop being half rewritten by a refused save: when an input check fails or the confirmation is declined, the save should leave the record as it was.

The trouble sits in what happens to KobetsuJisho around a save. One model object serves the whole life of the dialog, and EntryJisho treats it both as the thing being edited and as scratch space. It writes to the model before it knows whether the save will go ahead, and after a grouped save it wipes selected members of that same object so the next substance can be typed into it.

The second habit is the one that can damage data. After a new grouped save the code ends the group setup, advances the serial, and then, under a comment saying that the remaining items become blank, clears MitiNo, BussitsuKanriNo, BussitsuName and BussitsuKbn. CasNo is a member of the model too, and SyoriNo is a property of the view model, yet neither appears there. Both survive into the next entry.

Suppose a grouped entry is saved with serial "3", CAS number "64-17-5" and processing number "12345". Under the present lines the dialog comes back with serial "4", an empty name, empty gazette and management numbers and the class set to IP, but the model still carries "64-17-5" and SyoriNo is still "12345". If the user fills in a new name and presses the button, the second substance can go to the database with the first one's numbers. Since those numbers were accepted once, no format check is likely to object the second time.

With the new behaviour the same save leaves serial "4", the code and the name flags as they are, and everything else blank: CasNo is whatever a freshly constructed model holds, and SyoriNo is "". The substance code and the flags stay because a run of grouped entries shares its code and tends to be of one kind. The processing number belongs to a single substance, so keeping it is never helpful.

The smallest repair would be one more assignment clearing CasNo next to the others. I don't like it, because it repeats the pattern that caused the omission: a hand-kept list of members to blank, which is wrong again as soon as the model gains another input. Replacing the model with a new one turns that around. Nothing on the record follows unless it is set on purpose.

Replacing the model has a cost, since KobetsuJisho is an auto-property today and raises no event. The screen probably binds the CAS field through it, so a silent swap would leave the old text displayed over a new object. I therefore give the property a backing field and have its setter raise PropertyChanged for itself, and also for MitiNo and BussitsuKanriNo, because those two read through the model. The property keeps its name, type and public accessors.

SyoriNo raises nothing of its own either; the comment in the IsNotPublished setter says so and claims that its events are the only way a view hears of a change. The step that prepares the next entry has to raise that event itself after blanking the number, and the comment needs rewording to match. Giving SyoriNo its own notification would be tidier, but it would also touch the name-splitting code that deliberately avoids events, which this problem does not require.

A new record must start in the same state whether it is the first of a run or the fifth. The constructor for a new entry creates the model and sets KobetsuTodokede to "1". I move that into one small method used from both places, so the two starting points cannot drift apart. After the swap I still set MitiNo and BussitsuKanriNo to the empty string, as happens today, so the following entry is not suddenly stored with null where it has held an empty string.

Now the first habit. At the top of EntryJisho the code and serial on the model are set to null, and the class, the publication flag, the group flag and KobetsuTodokede are overwritten, all before any check runs. Take a record loaded with code "100" and serial 5, where the user mistypes the serial as "5a". The present lines null both, write "100" back once the code passes, then reject the serial and return. The record now has code "100" and no serial, although nothing was saved.

Under the new lines that record still reads "100" and 5 after the refusal. The checks only look at what was typed, and the serial is parsed into a local variable. Only when all of them have passed, and the question asked for an empty code and serial has been answered with Yes, are the values written together, directly before the database call. Declining that question today leaves the edited name on the record, and that stops as well.

Parsing into a local matters for one more input. A serial made of digits but too large for a long makes long.Parse throw, and the exception is reported as it is now. Because the parse happens ahead of the writing step, that route leaves the record alone too. An empty serial stays null in the local, and an empty code is written as null, so the values stored by a successful save are the same as today.

I considered filling a clone and adopting it only after the service reports success, which would also cover a failed insert. I leave that out: a failed insert keeps the written values on the record, and another attempt overwrites them all anyway. It would also mean that the service works on a different object from the one the view model exposes, and whether the service relies on that would still have to be checked.

Callers should not have to change. JishoHoshuViewModel copies the code, serial, class, names and numbers from KobetsuJisho when IsEntry is set after an update, and for a new entry it tests IsEntry. An update keeps the same model object throughout. What a caller could notice is that, after a grouped save, KobetsuJisho is a new object rather than the saved one with some members blanked.

Tests should pin the carry-over first: after a successful grouped save CasNo and SyoriNo are blank, the serial has gone up by one, the code and both flags are unchanged, and events for KobetsuJisho and SyoriNo have been raised. A second group should trigger a rejected serial on a loaded record and a declined confirmation on a new ungrouped one, and compare the members that a save writes before and after. One plain ungrouped save with empty code and serial, answered with Yes, should confirm that both still reach the service as null.

@@ -2,9 +2,10 @@
  * Backs the detail dialog for one individual substance record by editing a QueKobetsuJishoModel.
  * The record is either new or passed in for update, and in the update case a clone is kept as the
  * comparison value. On load, the stored name is split into a bare name, two prefix flags and a
- * processing number. EntryJisho validates these parts, rebuilds the stored name and hands the
- * model to JishoShosaiService. Several setters cascade into one another. After a successful new
- * grouped save, the dialog stays open for the next entry.
+ * processing number. EntryJisho validates these parts, rebuilds the stored name, and only then
+ * writes them to the model and hands it to JishoShosaiService. Several setters cascade into one
+ * another. After a successful new grouped save, the dialog stays open and the next entry starts
+ * on a model of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,20 @@
         /// <summary>
         /// 個別事項
         /// </summary>
-        public QueKobetsuJishoModel KobetsuJisho { get; set; }
+        private QueKobetsuJishoModel _kobetsuJisho;
+        public QueKobetsuJishoModel KobetsuJisho
+        {
+            get => _kobetsuJisho;
+            set
+            {
+                _kobetsuJisho = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KobetsuJisho)));
+                // MitiNo and BussitsuKanriNo read through this model, so replacing it changes
+                // them as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MitiNo)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BussitsuKanriNo)));
+            }
+        }
 
         /// <summary>
         /// 個人事項編集画面で個別事項を登録した時の比較用値
@@ -198,8 +212,8 @@
                 }
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNotPublished)));
-                // IsReadOnlySyoriNo is computed and SyoriNo raises no event of its own, so a bound
-                // view learns of their changes only through these events.
+                // IsReadOnlySyoriNo is computed and SyoriNo raises no event of its own, so the code
+                // that changes them raises it: this setter, and StartNextEntry for SyoriNo.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsReadOnlySyoriNo)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SyoriNo)));
             }
@@ -284,8 +298,7 @@
             this.IsEntry = false;
 
             // In new mode, _checkKobetsuJisho stays null and is passed to the service as null.
-            this.KobetsuJisho = new QueKobetsuJishoModel();
-            this.KobetsuJisho.KobetsuTodokede = "1";    // 同一物質届出フラグ
+            this.KobetsuJisho = CreateKobetsuJisho();
 
             // グループ化起動と判定するフラグ（true:グループ化）
             this.IsGroupEntryEnabled = true;
@@ -425,24 +438,10 @@
         {
             try
             {
-                // The code and serial are written back only after passing the numeric checks
-                // below, so an empty field is saved as null. The values set before validation stay
-                // on KobetsuJisho even when a check returns early.
-                KobetsuJisho.BussitsuCd = null;
-                KobetsuJisho.BussitsuRenban = null;
-
-                // 物質区分
-                if (BusitsuKbn.BusitsuKbnE2S.ContainsKey(BussitsuKbn))
-                    KobetsuJisho.BussitsuKbn = BusitsuKbn.BusitsuKbnE2S[BussitsuKbn];
-
-                // 公開フラグを１
-                KobetsuJisho.KokaiFlg = "1";
-
-                // グループ届出フラグ
-                KobetsuJisho.GroupFlg = this.IsMulti == true ? "1" : "0";
-
-                // 同一成分届出するフラグ
-                KobetsuJisho.KobetsuTodokede = (this.KobetsuJishoBussitsuType == KobetsuJishoBussitsuType.Type2) ? "0" : "1";
+                // EntryJisho writes nothing to KobetsuJisho until every check below has passed and
+                // the confirmation, if it is asked, has been answered with Yes. The serial is
+                // parsed into this local on the way, and an empty one stays null.
+                long? bussitsuRenban = null;
 
                 // 物質コードが未入力で物質連番が入力されている
                 if (Common.StringUtil.IsEmpty(BussitsuCd) && !Common.StringUtil.IsEmpty(BussitsuRenban))
@@ -522,9 +521,6 @@
                         ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000006", "物質コード"));
                         return;
                     }
-
-                    // Only a numeric code reaches the model.
-                    KobetsuJisho.BussitsuCd = BussitsuCd;
                 }
 
                 // 物質連番
@@ -537,7 +533,7 @@
                         return;
                     }
 
-                    KobetsuJisho.BussitsuRenban = long.Parse(BussitsuRenban);
+                    bussitsuRenban = long.Parse(BussitsuRenban);
                 }
 
                 // 物質名編集
@@ -564,18 +560,21 @@
 
                 // The stored name is the prefix, which is empty when neither flag is set, followed
                 // by the trimmed name passed through TrimCRLF.
-                KobetsuJisho.BussitsuName = $"{KobetsuJishoBusitsuName}{Common.StringUtil.TrimCRLF(BussitsuName.Trim())}";
+                string bussitsuName = $"{KobetsuJishoBusitsuName}{Common.StringUtil.TrimCRLF(BussitsuName.Trim())}";
 
                 // 新規モードで、グループ化していないで、物質コードと物質連番が空白
                 if (this.IsNew == true && this.IsMulti == false && Common.StringUtil.IsEmpty(this.BussitsuCd) && Common.StringUtil.IsEmpty(this.BussitsuRenban))
                 {
-                    // Any answer other than Yes abandons the save, even though the model has
-                    // already been updated.
+                    // Any answer other than Yes abandons the save before the input is written to
+                    // the model.
                     if (ViewModelManager.ShowMessage(this, new MessageBoxViewModel("W0410002")) != MessageBoxResult.Yes)
                     {
                         return;
                     }
                 }
+
+                // 入力値を個別事項に反映
+                UpdateKobetsuJisho(bussitsuRenban, bussitsuName);
 
                 // DB更新
                 bool ret = false;
@@ -598,19 +597,8 @@
                     // required it and IsNum accepted it.
                     if (this.IsNew == true && this.IsMulti == true)
                     {
-                        // グループ登録を終了
-                        IsGroupEntryEnabled = false;
-
-                        // 物質連番をプラス１する
-                        BussitsuRenban = (long.Parse(BussitsuRenban) + 1).ToString();
-
-                        // それ以外の項目を未入力
-                        MitiNo = "";
-                        // These setters write into KobetsuJisho, so they clear the model object
-                        // that was just saved.
-                        BussitsuKanriNo = "";
-                        BussitsuName = "";
-                        BussitsuKbn = BusitsuKbn.BusitsuKbnEnum.IP;
+                        // 次の物質の入力を開始
+                        StartNextEntry();
                     }
 
                     // 個別事項に登録は処理終了
@@ -636,6 +624,75 @@
                 ViewModelManager.ShowMessage(this, new MessageBoxViewModel("E0000000", ex));
             }
             return;
+        }
+
+        /// <summary>
+        /// 新規登録用の個別事項を作成する
+        /// </summary>
+        private QueKobetsuJishoModel CreateKobetsuJisho()
+        {
+            // The first entry and every following grouped entry start from this same state.
+            return new QueKobetsuJishoModel
+            {
+                KobetsuTodokede = "1"    // 同一物質届出フラグ
+            };
+        }
+
+        /// <summary>
+        /// 入力値を個別事項に反映する
+        /// </summary>
+        /// <param name="bussitsuRenban">物質連番（未入力の場合 null）</param>
+        /// <param name="bussitsuName">（薬局方）や（未公示新規）を含めた物質名</param>
+        private void UpdateKobetsuJisho(long? bussitsuRenban, string bussitsuName)
+        {
+            // 物質区分
+            if (BusitsuKbn.BusitsuKbnE2S.ContainsKey(BussitsuKbn))
+                KobetsuJisho.BussitsuKbn = BusitsuKbn.BusitsuKbnE2S[BussitsuKbn];
+
+            // 公開フラグを１
+            KobetsuJisho.KokaiFlg = "1";
+
+            // グループ届出フラグ
+            KobetsuJisho.GroupFlg = this.IsMulti == true ? "1" : "0";
+
+            // 同一成分届出するフラグ
+            KobetsuJisho.KobetsuTodokede = (this.KobetsuJishoBussitsuType == KobetsuJishoBussitsuType.Type2) ? "0" : "1";
+
+            // 物質コード（未入力の場合 null）
+            KobetsuJisho.BussitsuCd = Common.StringUtil.IsEmpty(BussitsuCd) ? null : BussitsuCd;
+
+            // 物質連番
+            KobetsuJisho.BussitsuRenban = bussitsuRenban;
+
+            // 物質名
+            KobetsuJisho.BussitsuName = bussitsuName;
+        }
+
+        /// <summary>
+        /// グループ登録で、次の物質の入力を開始する
+        /// </summary>
+        private void StartNextEntry()
+        {
+            // グループ登録を終了
+            IsGroupEntryEnabled = false;
+
+            // 物質連番をプラス１する
+            BussitsuRenban = (long.Parse(BussitsuRenban) + 1).ToString();
+
+            // A new model replaces the saved one, so nothing entered on it for the previous
+            // substance, the CAS number included, is carried over.
+            KobetsuJisho = CreateKobetsuJisho();
+
+            // それ以外の項目を未入力
+            MitiNo = "";
+            BussitsuKanriNo = "";
+            BussitsuName = "";
+            BussitsuKbn = BusitsuKbn.BusitsuKbnEnum.IP;
+
+            // The processing number belongs to one substance only. IsNotPublished stays as
+            // entered, so the next save asks for a new number.
+            SyoriNo = "";
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SyoriNo)));
         }
 
         /// <summary>
